Tapping the withdraw button more than once while a withdrawal request is still pending sends a second PAY_START request for the same option. That can mean duplicate withdrawals or a "提现成功" toast followed by a server error toast. While a request is in flight, further taps should be ignored and the button should look disabled. It should become usable again once the server answers or the request fails.

The present flow from the button to the server has no memory of a request in progress. `OnClickedCash` checks login, reads the selected `CashItemInfo`, compares the cached amount with `info.money`, and calls `DoCash`, which immediately posts `PAY_START` through `NetUtils`. The button stays interactable the whole time, and nothing records that a post is pending. The money check does not help either. It reads `CashDataManager.GetInstance().GetCashData()`, and that data does not change until a later refresh. A second tap during the request therefore passes the same check and posts again.

For example, with a cached amount of 10 and a selected option whose money is 5, two quick taps today produce two posts with the same `param.id`. The server may pay out twice, or it may reject the second one, in which case the user sees "提现成功" and then the server's `res.msg` as a second toast. With the change, the first tap marks a request as pending and turns `btnCash.interactable` off. The second tap returns at the top of `OnClickedCash` without a toast and without a post. The success branch, the 20513 branch, the generic error branch and `cbFail` all behave exactly as before, except that each first clears the pending state.

I keep a private `isCashing` flag and wrap setting it in a small helper that also updates `btnCash.interactable`, so the look of the button and the guard cannot drift apart. I considered relying on the interactable state alone. Disabling the button blocks pointer clicks, but `onClick` can still be invoked from code, so an explicit flag checked at the start of `OnClickedCash` is the more dependable guard. The check goes before the login check so that a pending request also suppresses the login prompt and the "金币不足" toast, instead of showing misleading messages for a tap that should do nothing. I also considered lowering the cached amount locally after success. That would not cover the time before the server answers, and it would mean editing shared manager data.

Edge cases. The callbacks can arrive after the content has been disabled or even destroyed, because `NetUtils` probably completes independently of this component. The helper therefore tests `btnCash != null` (Unity's overloaded null also catches a destroyed button) before touching it, and it always resets the flag. If the content is disabled mid-request and re-enabled before the answer, the button stays disabled until the callback arrives, which is the intended behaviour. `OnDisable` clears the cached cash data and removes listeners but does not touch `interactable`, so it needs no change. I assume `NetUtils` always calls one of `cbSuccess` or `cbFail`; that still has to be checked, because otherwise the button would stay locked.

A test should tap twice before any response and assert that exactly one post goes out. It should also assert that the button is non-interactable in between, and that after either a success, a 20513 code, an error code or a failure, a new tap posts again.

@@ -20,6 +20,9 @@
     public Button btnCash;
     
     public Text textCashDesc;
+
+    // True while a PAY_START request is in flight; further taps are ignored until it answers.
+    private bool isCashing;
 
     private void OnEnable()
     {
@@ -84,6 +87,11 @@
 
     private void OnClickedCash()
     {
+        if (isCashing)
+        {
+            return;
+        }
+
         if (!NativeUtils.IsLogin())
         {
             GameCtrl.Instance.OpenWXLoadingUI(null);
@@ -103,9 +111,20 @@
         DoCash(info);
     }
 
+    private void SetCashing(bool cashing)
+    {
+        isCashing = cashing;
+        // The answer may arrive after this content is destroyed, so the button is checked first.
+        if (btnCash != null)
+        {
+            btnCash.interactable = !cashing;
+        }
+    }
+
     private void DoCash(CashItemInfo info)
     {
         Debug.Log("DoCash: " + info.ToString());
+        SetCashing(true);
         PayStartC2S param = new PayStartC2S();
         param.id = info.id;
         BaseSingleton<NetUtils>.Instance.PostRequest<PayStartC2S, PayStartS2C>(
@@ -113,6 +132,7 @@
             param,
             cbSuccess: res =>
             {
+                SetCashing(false);
                 if (res.code == 0)
                 {
                     GameCtrl.Instance.OpenToastUI("提现成功", "", 3f);
@@ -130,6 +150,7 @@
                 }
             },
             cbFail: err =>{
+                SetCashing(false);
                 GameCtrl.Instance.OpenToastUI(err, "", 3f);
             }
         );
